Running an action tree stops after a fixed 1000 recorded steps and treats anything longer as an endless loop. That ceiling is baked into the run and cannot be tuned: a puzzle that legitimately needs more steps is cut short, and a quick check cannot use a smaller budget. A caller also cannot tell a run that finished on its own from one that was stopped at the ceiling, because both simply return the recorded steps. The step ceiling should be configurable per tree, keep 1000 as the default, and a caller should be able to ask afterwards whether the last run was stopped by it.

Today `Perform` installs a callback on every node through `SetCallBackRecursive`. Each time a node reports a step, the callback appends a `StateActionPair` to a local list. When the list's count goes above 1000, it throws `InvalidOperationException("Endless loop detected.")`. `Perform` catches any `InvalidOperationException` around `Root.Perform(gameState)` and returns the list. The normal path returns the same list. So the limit is a literal inside a lambda, and the outcome of a capped run looks exactly like the outcome of a finished one.

That causes two separate problems. First, the number cannot be tuned. A board whose honest solution takes more than 1000 steps is silently truncated, and a tool that only wants a quick preview cannot ask for less. Second, callers lose information. As far as I know, the boxes tree takes `Perform(gameBoard).LastOrDefault()` and works from that last pair. For a capped run that pair is simply the 1001st step, and nothing marks it as the point where the loop guard fired. The catch block also swallows an `InvalidOperationException` from any other source the same way, so the exception type alone cannot carry the distinction back out.

The fix belongs on the tree itself. I want a `MaxSteps` property backed by a field that starts at a public `DefaultMaxSteps` constant of 1000, and a `StepLimitReached` property with a private setter. I also want a second constructor taking `(root, maxSteps)` that chains to the existing one-argument constructor. I keep the one-argument constructor untouched because the boxes subclass chains through `this(actionTree.Root)` and probably on to the base with a single root argument.

I considered an optional parameter on `Perform` instead. But the limit is a property of how a tree is run rather than of a single call, and `Perform` is what subclasses call internally, so changing its signature would ripple further. A property also lets code that only holds an `ActionTree` adjust the budget without knowing the concrete subtype.

For reporting, a flag on the instance is the smallest thing that answers the question. Returning a richer result type would break `LastOrDefault()` on the existing `IEnumerable<StateActionPair>`. Throwing to the caller would change today's contract that `Perform` returns whatever was recorded. `StepLimitReached` is reset to false at the very top of `Perform`, before the `Root != null` check, so a tree without a root also reports false rather than a stale value from an earlier run. It is set to true inside the callback immediately before the throw. That placement matters: the catch still swallows every `InvalidOperationException`, but only the loop guard sets the flag. An action that throws the same exception type for its own reasons still ends the run with the flag false.

I read `MaxSteps` into a local `limit` once, before installing the callback, and compare `pairs.Count > limit`. That keeps the comparison identical to today's `> 1000`. It also means a change to `MaxSteps` in the middle of a run, for example from another callback, cannot shift the cut-off of the run in progress.

Validation sits in the setter. Values below 1 throw `ArgumentOutOfRangeException`, so the new constructor validates too, because it assigns through the property. With zero, the very first step would trip the guard, which is never a useful setting and is more likely a mistake.

Two examples. A tree whose loop never ends, run with the default: today it returns 1001 pairs, and afterwards it still returns 1001 pairs with `StepLimitReached` true. The same tree built with `maxSteps` 5: today that option does not exist; with the new code it returns 6 pairs, the sixth being the step that tripped the guard, and the flag is true. A tree that finishes normally in 3 steps returns 3 pairs with the flag false either way.

The comment inside the callback says "The 1001st recorded step throws". That becomes false once the limit varies, so I reword it to say that the step after `MaxSteps` throws. The catch comment gains a note that only the limit sets the flag. The XML doc on `Perform` also gets a sentence about the cap and the flag.

Tests should pin down several things. The default stays at 1000 and yields 1001 pairs on an endless tree. A custom limit of N yields N+1 pairs with the flag set. A finishing tree leaves the flag false even after a previous capped run on the same instance. An action that throws its own `InvalidOperationException` returns the partial list with the flag false. Setting `MaxSteps` to 0 or a negative number throws `ArgumentOutOfRangeException`. Nothing in the display methods or the `Size` property is touched.

@@ -26,6 +26,29 @@
             public TActionRoot Action    { get; set; }
         }
 
+        /// <summary>
+        /// Number of recorded steps a run may take before it is treated as an endless loop,
+        /// used when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxSteps = 1000;
+
+        private int maxSteps = DefaultMaxSteps;
+
+        /// <value>Property <c>MaxSteps</c> holds how many steps <c>Perform</c> records before it
+        /// stops the run as an endless loop. Must be at least 1.</value>
+        public int MaxSteps {
+            get { return maxSteps; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSteps must be at least 1.");
+                maxSteps = value;
+            }
+        }
+
+        /// <value>Property <c>StepLimitReached</c> tells whether the last call to <c>Perform</c>
+        /// was stopped because it went past <c>MaxSteps</c>.</value>
+        public bool StepLimitReached { get; private set; }
+
         /// <value>Property <c>Root</c> holds the root node for the tree.</value>
         public IActionTreeNode<TState, TActionRoot> Root { get; set; }
 
@@ -38,26 +61,38 @@
             Root = root;
         }
 
+        public ActionTree(IActionTreeNode<TState, TActionRoot> root, int maxSteps) : this(root) {
+            MaxSteps = maxSteps;
+        }
+
         /// <summary>
         ///  <c>Perform</c> method: Performs the entire action tree passing in current state of the game grid
         /// and updating it as the actions are performed.
         /// </summary>
+        /// A run that records more than <c>MaxSteps</c> steps is stopped, and
+        /// <c>StepLimitReached</c> is set to say so.
+        /// </summary>
         ///  <param>Holds the tile types and objects for each tile.</param>
         public IEnumerable<StateActionPair> Perform(TState gameState) {
+            StepLimitReached = false;
             if (Root != null) {
                 List<StateActionPair> pairs = new List<StateActionPair>();
+                int limit = MaxSteps;
                 // Each call installs a fresh callback on every node, replacing any earlier one, so
                 // pairs only holds this run's steps.
                 Root.SetCallBackRecursive((gs, action) => {
                     pairs.Add(new StateActionPair() { GameBoard = gs, Action = action});
-                    // The 1001st recorded step throws, and the pairs kept so far, including that
-                    // one, are returned.
-                    if (pairs.Count > 1000)
+                    // The recorded step after MaxSteps throws, and the pairs kept so far, including
+                    // that one, are returned.
+                    if (pairs.Count > limit) {
+                        StepLimitReached = true;
                         throw new InvalidOperationException("Endless loop detected.");
+                    }
                 });
 
-                // Any InvalidOperationException from the run ends it the same way. The final state
-                // is not returned; only the recorded steps are.
+                // Any InvalidOperationException from the run ends it the same way, but only the
+                // step limit sets StepLimitReached. The final state is not returned; only the
+                // recorded steps are.
                 try{
                     Root.Perform(gameState);
                 } catch (InvalidOperationException) {
